Map entries list their blocked and safe cells one at a time as "x,y;x,y". A wall, a river bank or a safe zone covers whole rows and rectangles of cells, so each one has to be written out as dozens or hundreds of single pairs. These lists are tedious to write and easy to get wrong. Either coordinate of a cell entry should also accept an inclusive range such as "3-5", meaning every cell in that span. Existing lists must keep marking exactly the cells they mark today.

Today `MarkGrids` splits the Blocks or Safe attribute on ';', dropping empty entries. It hands each entry to `ConfigXml.Ints` with ',' as the separator and writes the value into `Obstructions[xy[0], xy[1]]`. Each entry names exactly one cell. A strip of forty blocked cells along an edge needs forty "x,y" pairs, and a safe rectangle of ten by ten needs a hundred. Nothing in the parser can express "all cells from here to there".

I want each coordinate of an entry to be either a single number or two numbers joined by a dash, read as an inclusive range. The entry then marks the whole rectangle spanned by the two ranges. "3-5,4" covers (3,4), (4,4) and (5,4). "2-3,0-1" covers (2,0), (2,1), (3,0) and (3,1). A plain "3,4" stays a single cell, so every existing attribute keeps its current meaning.

Today an entry like "3-5,4" is not ignored, it fails. `Ints` passes "3-5" to `int.Parse`, which throws FormatException, and that takes down loading of the map entry. So the new syntax cannot collide with anything that currently loads successfully. No valid list changes meaning, and every list that uses the new form would have thrown before.

I considered putting the range logic into `Ints` itself, but `Ints` is a general splitter used elsewhere, for the XueTiaoType of monsters for instance. Making it expand "2-3" into {2, 3} would silently change how those attributes read. I will add a separate helper on `ConfigXml` that reads one part as a first and last value through two out parameters. `MarkGrids` then loops over both spans. That keeps `Ints` and its callers untouched. It also avoids building an array of every cell in a large rectangle: the loops write straight into the grid.

A leading minus sign is the awkward case for a dash-based syntax. I look for the dash with `IndexOf('-')` and treat the part as a single number when the dash is absent or sits at position 0. So "-3" still goes through `int.Parse` as -3. It then fails on the array index with IndexOutOfRangeException exactly as it does now, rather than turning into a FormatException about an empty first half. An empty part such as the middle of "3,,5" also has no dash and reaches `int.Parse("")`, which throws FormatException as `Ints` does today. A trailing dash, "3-", parses "" for the end and throws FormatException too, which is what a malformed number should do.

A reversed range like "5-3" could either mark nothing or be normalised. Marking nothing would hide a typo silently, while throwing would be stricter than the rest of this loader. I swap the two ends so "5-3" means the same as "3-5". That is the least surprising reading for someone writing a config by hand. "3--1" parses as 3 and -1, swaps to -1..3, and throws IndexOutOfRangeException on the first write, as an out-of-grid cell does now.

The rest of the failure behaviour should stay as it is. An entry with only one coordinate, such as "3", splits into a single part, and reading `xy[1]` throws IndexOutOfRangeException, the same exception as today. A cell outside the grid throws IndexOutOfRangeException from the array write. With a range that crosses the edge, the in-grid cells before it are already marked when it throws. That matches how an earlier valid entry in the list is already marked today when a later one fails. One small difference: I now split the entry on ',' as strings instead of parsing every part. A third part after the two coordinates is no longer read at all, where before it had to be a valid integer. No sensible list has a third part, so I accept that.

Ordering between the two lists matters when ranges overlap. Blocks are marked before Safe in `LoadMapData`, and inside one list entries are applied in order. So a Safe rectangle laid over a Blocks rectangle leaves the overlapping cells with the Safe value, just as single cells do now. I will extend that comment so it is clear it also holds for cells covered by ranges. The header comment at the top and the summary of `MarkGrids` describe cell lists as plain pairs, so both need to mention the range form.

Some concrete values. With Blocks="3,4;5,6;" the present code marks (3,4) and (5,6), and so does the new code. Each part has no dash, so both ends equal the single number and the loops run once. With Blocks="0-2,1", the present code throws FormatException on "0-2". The new code marks (0,1), (1,1) and (2,1) with `GMapData.Block`.

Range sizes are not capped. A huge span like "0-100000" simply runs until it hits the edge of the grid and throws there. Since any out-of-grid cell is already a hard error, that is consistent, and it doesn't need an extra bounds check with its own message.

Callers see no difference for existing data. `GetMapData`, `GetMapPicCodeByCode` and `GetMapNameByCode` keep their signatures and results, and the scene code that reads `CurrentMapData` from `GetMapData` gets the same obstruction grid for any map entry that loads today. `Ints`, `Int` and `Str` are unchanged, so goods, monsters, magic infos, decorations and system params read exactly as before.

A test should pin the unchanged cases and the new ones. "3,4;5,6;" marks two cells. "3-5,4" marks three cells in a row. "5-3,4" gives the same grid as "3-5,4". "2-3,0-1" marks a 2 by 2 block. A Safe range overlapping a Blocks range leaves Safe in the overlap. "-3,4" still throws IndexOutOfRangeException and "3-,4" throws FormatException. A range running past the grid edge throws IndexOutOfRangeException after marking the cells inside.

@@ -4,7 +4,8 @@
  * ConfigXml.Load, which reads the file when the field is null and returns the same dictionary
  * afterwards. Attributes are read as strings: a missing one is empty, an empty integer is 0, and
  * Find turns an unknown ID into null. Each map entry also gets an obstruction grid sized from its
- * width, height and cell size, with block and safe cells marked from cell lists.
+ * width, height and cell size, with block and safe cells marked from cell lists in which either
+ * coordinate may be an inclusive range such as 3-5.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,31 @@
                 return new int[0];
             }
             return Array.ConvertAll(value.Split(separator), int.Parse);
+        }
+
+        /// <summary>
+        /// Reads "a" as the single value a and "a-b" as every value from a to b inclusive.
+        /// </summary>
+        public static void Range(string value, out int first, out int last)
+        {
+            // A dash at position 0 is a sign, not a range, so "-3" still reads as the single
+            // value -3 and an empty part still makes int.Parse throw FormatException.
+            int dash = value.IndexOf('-');
+            if (dash <= 0)
+            {
+                first = last = int.Parse(value);
+                return;
+            }
+            // "3-" or "-" after a number leaves an empty end, which int.Parse rejects.
+            first = int.Parse(value.Substring(0, dash));
+            last = int.Parse(value.Substring(dash + 1));
+            // "5-3" reads the same as "3-5".
+            if (first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
         }
     }
 
@@ -253,26 +279,40 @@
             // GridSizeX or GridSizeY of 0, including an absent attribute, throws
             // DivideByZeroException.
             mapData.Obstructions = new byte[(mapData.MapWidth + mapData.GridSizeX - 1) / mapData.GridSizeX, (mapData.MapHeight + mapData.GridSizeY - 1) / mapData.GridSizeY];
-            // Blocks are marked before Safe, so a cell in both lists ends with the Safe value.
+            // Blocks are marked before Safe, so a cell in both lists ends with the Safe value,
+            // whether it is named on its own or covered by a range.
             MarkGrids(mapData, ConfigXml.Str(e, "Blocks"), GMapData.Block);
             MarkGrids(mapData, ConfigXml.Str(e, "Safe"), GMapData.Safe);
             return mapData;
         }
 
         /// <summary>
-        /// Cells given as "x,y;x,y".
+        /// Cells given as "x,y;x,y", where x or y may be an inclusive range "a-b" that marks
+        /// every cell it spans.
         /// </summary>
         private static void MarkGrids(GMapData mapData, string grids, byte value)
         {
             // RemoveEmptyEntries lets an empty attribute or a trailing ';' mark nothing:
-            // "3,4;5,6;" marks cells (3,4) and (5,6).
+            // "3,4;5,6;" marks cells (3,4) and (5,6), and "2-3,0-1" marks (2,0), (2,1), (3,0)
+            // and (3,1).
             foreach (string grid in grids.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int[] xy = ConfigXml.Ints(grid, ',');
+                string[] xy = grid.Split(',');
+                // An entry with fewer than two parts throws IndexOutOfRangeException here; parts
+                // after the second are not read.
+                int firstX, lastX, firstY, lastY;
+                ConfigXml.Range(xy[0], out firstX, out lastX);
+                ConfigXml.Range(xy[1], out firstY, out lastY);
                 // x indexes the first dimension (columns from the width) and y the second. A cell
-                // outside the grid, or one with fewer than two numbers, throws
-                // IndexOutOfRangeException.
-                mapData.Obstructions[xy[0], xy[1]] = value;
+                // outside the grid throws IndexOutOfRangeException, after the cells of the range
+                // before it have been marked.
+                for (int x = firstX; x <= lastX; x++)
+                {
+                    for (int y = firstY; y <= lastY; y++)
+                    {
+                        mapData.Obstructions[x, y] = value;
+                    }
+                }
             }
         }
     }
